The database setup can carry on after a step has failed. The statement joined from three table fragments runs and its result is ignored, and the two order-type tables are created by one call whose single result stands for both. Setup should stop and return false as soon as any of these creations fails, so that a half-built database is never taken for a usable one.

The convention in this method is that ExecuteSql returns a count, a value below zero means failure, and the method then returns flag, which starts as false. The batch joined from the three table fragments departs from that. It is executed as a bare call, its count is dropped, and the method moves straight on to building the next statement. The existing comment even says that the count is not tested. A failure there is therefore silent at the moment it happens, and it shows up later or not at all.

The first pair of creates has a milder form of the same weakness. The text for BSYS_SPOrderTranTypeInfo stays in the builder, the BSYS_SPSysOrderType text is appended behind it, and one ExecuteSql call carries both. The first text ends in a closing bracket and a space, with no terminator before the next create. Some engines accept that and others, SQLite among them, reject it. Even where it is accepted, one number has to speak for two tables.

For the pair, I run the first create on its own, test its count, and empty the builder before the edition branch appends the second. The existing call and check after the branch then cover BSYS_SPSysOrderType alone. Putting a semicolon between the two would settle the syntax but still leave one count for both, so I prefer two calls. For the three fragments I keep the single joined statement and only store and test its count. I don't want to run them one by one, because nothing here shows that each is complete by itself. Throwing an exception would also break with how the method already reports failure.

Suppose the three-fragment batch returns -1. Under the present lines nobody looks at that value and the next builder is filled regardless; under the new lines the method returns false there. If it returns 0, both versions continue, since only values below zero count as failure. Likewise, if creating BSYS_SPOrderTranTypeInfo gives -1, the new lines return false before any BSYS_SPSysOrderType statement is sent, whereas today both creates have already gone out in one call.

A caller can notice one thing: a setup that used to run past a failed fragment batch now returns false. That is the intent, but it still has to be checked that the helper never gives a negative count for that batch when it succeeds; the neighbouring checks already rely on the same rule. Tables made before the failing step stay in place, and I leave that alone. The two comments describing the shared count and the untested count become false, so they need rewording. A test should make each of the three calls fail in turn and pin down a false result with no later statement sent, plus a run with counts of 0 that passes all three checks.

@@ -40,6 +40,14 @@
             bool flag = false;
             StringBuilder strsql = new StringBuilder();
             strsql.Append("create table BSYS_SPOrderTranTypeInfo(F_TypeID	int PRIMARY KEY, F_Name   nvarchar(50),	F_ColorIndex int,	F_Enabled   bit,	F_SortID	int,	F_ParentID   int,F_ExpendOrder  int,F_InnerRemark   nvarchar(200),F_BlueCardTypeID int) ");
+            // This create runs on its own, so that its count speaks for this table only and a
+            // failure stops the setup before the next table is attempted.
+            excutecount = SQLDBManger.getDbHelper(DbName).ExecuteSql(strsql.ToString());
+            if (excutecount < 0)
+            {
+                return flag;
+            }
+            strsql.Length = 0;
             // Six editions get the shorter order-type schema without the custom list columns and
             // F_IsDistributions; any other edition name gets the longer one.
             if (EditionName == "H7000" || EditionName == "H8000" || EditionName == "H9000" || EditionName == "H8000a" || EditionName == "H9000c" || EditionName == StringTable.GetString2(520))
@@ -50,8 +58,8 @@
             {
                 strsql.Append("create table BSYS_SPSysOrderType(F_TypeID int PRIMARY KEY, F_Name nvarchar(50),F_IOType smallint,F_StorageState smallint,F_CreditSet nvarchar(50),F_IOTypeGroup smallint,F_Remark nvarchar(100),F_Color  nvarchar(100),F_BColor nvarchar(100),F_SysPrinter  nvarchar(80),F_SysPrinterCount int, F_ConvertType int, F_UsePackUnit smallint, F_SubTotalUnit varchar(4), F_MaxColumn int,	F_CustomListHead	nvarchar(200),	F_CustomListValue	varchar(200),	F_CustomListPrint	varchar(200), F_IsOpen smallint ,F_UseUnitWeight	smallint,F_UseCompositeUnitQty int,F_IsDistributions  smallint )");
             }
-            // Both create statements built above are sent together in one ExecuteSql call, so a
-            // single negative count covers the pair.
+            // Only the BSYS_SPSysOrderType statement chosen above is in the builder here, so a
+            // negative count means that this table could not be created.
             excutecount = SQLDBManger.getDbHelper(DbName).ExecuteSql(strsql.ToString());
             if (excutecount < 0)
             {
@@ -89,13 +97,17 @@
                         return flag;
                     }
                 }
-                // Three table fragments are joined into one statement and executed. Unlike the
-                // other steps, its count is not tested before moving on.
+                // Three table fragments are joined into one statement and executed. Its count is
+                // tested like that of the other steps, so a failure here ends the setup.
                 strsql = new StringBuilder();
                 strsql.Append(StringTable.GetString2(1648302));
                 strsql.Append(StringTable.GetString2(1325588));
                 strsql.Append(StringTable.GetString2(1325726));
-                SQLDBManger.getDbHelper(DbName).ExecuteSql(strsql.ToString());
+                excutecount = SQLDBManger.getDbHelper(DbName).ExecuteSql(strsql.ToString());
+                if (excutecount < 0)
+                {
+                    return flag;
+                }
                 strsql = new StringBuilder();
                 strsql.Append(StringTable.GetString2(1325906));
                 // The current local time is read once, formatted with a table-supplied pattern,
